Dragging a group over its own rows currently makes the tree stop reacting. The first hover switches those rows off as drop targets, so auto-scrolling stops and the drag image no longer follows the pointer until it reaches another row. An expanded group that fills the view is therefore hard to drag anywhere. The rows also stay switched off until the next mouse press.

The tree should keep tracking the drag over dragged rows while still refusing the drop there. A view dragged alone over its own row should also show as refused, with no insertion line, because dropping it there does nothing.

The trouble starts in the first branch of UpdateInsertionAdornerAndHighLight. When IsSourceParentTo says the hovered row belongs to something being dragged, the code calls SetAllowDropToFalse on that row's TreeViewItem. The aim is sound, since a group must not be dropped into itself. The means is too strong, because it changes the control instead of answering the drag event.

In WPF an element whose AllowDrop is false is no longer a drop target at all, and the value is inherited by the elements beneath it. Once the flag is off, the tree's preview drag handlers stop being raised for that row and for anything nested in it. AutoScrollOnDrag and CreateOrUpdateDraggedAdorner are both called from the drag-over handler, so neither runs while the pointer stays there.

Take a group G with forty children, expanded so that it fills the tree. A drag starts on G's header, so the first drag-over has G as its target. G is a GroupViewFrame and equals a source item, so the predicate is true and G's TreeViewItem gets AllowDrop off. Its children sit inside that container and lose it too. Moving to the bottom edge then lands on one of G's own rows, no drag-over arrives, and nothing scrolls.

With the new lines the same drag-over reaches RefuseDrop, which sets Effects to None and marks the event handled. The row stays a drop target, so the next drag-over still comes through, scrolls first, moves the image, and refuses again. The user can travel past G's last child and reach a valid row, and the cursor still says that G's own rows are no place to drop.

The second weakness is how long the flag lives. Rows are collected in allowDropIsFalseList and only re-enabled by RestoreNonAllowDropItems at the next left press. In between, containers carry state that belongs to a finished drag. If the tree recycles containers, which I would have to check, the flag could even end up on an unrelated row. Answering through the event removes the list, the restore step and the need to remember either.

I considered restoring the flags earlier, for instance when the drag ends. That would shorten the leftover state but leave scrolling dead during the drag, which is the part that hurts. I also considered running the scroll from a timer, but that works around rows being deaf when there is no reason for them to be deaf. Effects is the channel drag and drop provides for saying no.

Setting Effects once is not enough, because every drag event carries its own answer. The enter handler runs before the first drag-over and currently creates the insertion line without asking whose row it is. I want it to apply the same check, refusing on a dragged row and creating the line otherwise. That also avoids a line appearing briefly on entry and then being hidden by the next drag-over.

RefuseDrop also clears the visuals of an acceptable target by calling UnHighLightTargetItem and RemoveInsertionAdorner. The current branch does the equivalent by hand, lowering IsHighLighted and setting the adorner to Hidden. Removing the line rather than hiding it is safe here, because a row that refuses the drop has no use for one, and entering a valid row creates a fresh one.

The predicate deserves a second look as well. PreviewDrop has its own special case: if exactly one item is dragged and it equals the target, it marks the event handled and returns without running the command. IsSourceParentTo only treats an item as its own target when it is a group. So a lone view V hovered over V passes the hover check and gets an insertion line, yet releasing it there does nothing. The feedback promises a move that the drop discards.

I want one rule for both moments, so the single-item case moves into the predicate, which takes the name IsDropOnDraggedRow because it now covers more than parentage. For V over V the old check gives false, provided V does not count as its own descendant, and the new one gives true, so the row shows as refused. For V over another view W both give false unless W lies under V, and the insertion line behaves as before.

Several items need care. With views A and B selected and the pointer on A, the command runs today with A as the target, which can reasonably mean gathering B next to A. I do not want to take that away, so the self check for plain views applies only when one item is dragged. A dragged group stays refused on its own row however many items travel with it, exactly as now.

Blank space must remain a valid target. There the target element is null, GetTreeViewItemViewModel gives null, and the predicate returns false before looking at the sources. PreviewDrop then goes on to its existing handling, where insertAfter comes from isInFirstHalf. An empty source list also gives false, since neither the count check nor Any can match, and that agrees with the current result.

The drop handler asks the same question before it builds the command arguments. Normally a refused drag-over means no drop is delivered, but a release could follow an enter directly, and the switched-off flag no longer stands behind the handler as a second barrier. Checking there keeps a group from being handed to ItemDroppedCommand with one of its own children as the target.

A test would need a tree with real containers and synthetic drag events, so most of this is probably easiest to confirm by hand. The cases to pin down are an expanded group taller than the tree that scrolls while the pointer is over its own children, a lone view over itself showing no line and never running the command, and two selected views dropped on one of them still running it. After any of these, each row's AllowDrop should be what it was before the drag.

@@ -64,11 +64,6 @@
 		private readonly DataFormat format = DataFormats.GetDataFormat("DragDropItemsControl");
 
 		/// <summary>
-		/// Tree items whose AllowDrop was switched off while a dragged item's own subtree was
-		/// hovered; RestoreNonAllowDropItems turns them back on at the next press.
-		/// </summary>
-		private readonly List<TreeViewItem> allowDropIsFalseList = new List<TreeViewItem>();
-		/// <summary>
 		/// Items being moved: the whole selection if the pressed item is selected, otherwise just
 		/// the pressed item; cleared on press, filled when a drag starts, read on drop.
 		/// </summary>
@@ -170,9 +165,6 @@
 
 		private void PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			// Restoring first means rows disabled during the previous drag accept drops again
-			// whatever this press turns out to be.
-			RestoreNonAllowDropItems();
 			if (e.ClickCount != 1)
 			{
 				return;
@@ -193,16 +185,6 @@
 			{
 				draggedData = dragInitItem.DataContext;
 			}
-		}
-
-		private void RestoreNonAllowDropItems()
-		{
-			foreach (var item in allowDropIsFalseList)
-			{
-				item.AllowDrop = true;
-			}
-
-			allowDropIsFalseList.Clear();
 		}
 
 		/// <summary>
@@ -277,7 +259,17 @@
 			}
 
 			CreateOrUpdateDraggedAdorner(e);
-			CreateInsertionAdorner();
+			if (IsDropOnDraggedRow(targetItem))
+			{
+				// A dragged row never shows an insertion line; only the drag image follows the
+				// pointer there.
+				RefuseDrop(e);
+			}
+			else
+			{
+				CreateInsertionAdorner();
+			}
+
 			// The floating image is shown only when exactly one item is dragged.
 			if (dragAdorner != null && sourceItems.Count == 1)
 				dragAdorner.Visibility = Visibility.Visible;
@@ -297,8 +289,9 @@
 				return;
 			}
 
-			// Runs on every DragOver: scroll first, then move the drag image, then reposition the
-			// insertion line or highlight.
+			// Runs on every DragOver, also over the dragged rows themselves, so the tree can still
+			// scroll away from them: scroll first, then move the drag image, then reposition the
+			// insertion line or highlight, or refuse the drop.
 			AutoScrollOnDrag(e);
 			CreateOrUpdateDraggedAdorner(e);
 			UpdateInsertionAdornerAndHighLight(e);
@@ -346,10 +339,11 @@
 			var targetViewModel = GetTreeViewItemViewModel(targetItem);
 			if (sourceItems.Count > 0)
 			{
-				//drag and drop move in the same area
-				if (sourceItems.Count == 1 && sourceItems[0].Equals(targetViewModel))
-				{
-					e.Handled = true;
+				// The hover handlers already refuse these rows; asking again here keeps a drop that
+				// arrives without a preceding DragOver from moving items into themselves.
+				if (IsDropOnDraggedRow(targetItem))
+				{
+					RefuseDrop(e);
 					return;
 				}
 
@@ -497,26 +491,14 @@
 				return;
 			}
 
-			// Targets inside a dragged item's own subtree, or a dragged group itself, get
-			// AllowDrop off, no highlight and a hidden line. A group target expands after the
-			// hover delay and shows the line above or below it, or a highlight in the middle. Any
-			// other target moves the line to the hovered half.
-			var targetItemParent = GetTreeViewItem(targetItem);
+			// Rows that belong to the dragged items refuse the drop and show neither highlight nor
+			// line. A group target expands after the hover delay and shows the line above or below
+			// it, or a highlight in the middle. Any other target moves the line to the hovered
+			// half.
 			var targetViewModel = GetTreeViewItemViewModel(targetItem);
-			if (IsSourceParentTo(targetItem))
-			{
-				SetAllowDropToFalse(targetItemParent);
-
-				if (targetViewModel != null)
-				{
-					targetViewModel.IsHighLighted = false;
-				}
-
-				if (insertionAdorner != null)
-				{
-					insertionAdorner.Visibility = Visibility.Hidden;
-					insertionAdorner.InvalidateVisual();
-				}
+			if (IsDropOnDraggedRow(targetItem))
+			{
+				RefuseDrop(e);
 			}
 			else
 			{
@@ -619,11 +601,18 @@
 			return DragOverFolderPosition.Middle;
 		}
 
-		private void SetAllowDropToFalse(TreeViewItem item)
-		{
-			item.AllowDrop = false;
-			// Recorded so RestoreNonAllowDropItems can re-enable the item at the next press.
-			allowDropIsFalseList.Add(item);
+		/// <summary>
+		/// Refuses the drop for this one event and clears the visuals of an accepting target. The
+		/// row keeps AllowDrop, because without it no further drag events would arrive and
+		/// auto-scrolling and the drag image would stop while the pointer is over it.
+		/// </summary>
+		private void RefuseDrop(DragEventArgs e)
+		{
+			UnHighLightTargetItem();
+			RemoveInsertionAdorner();
+
+			e.Effects = DragDropEffects.None;
+			e.Handled = true;
 		}
 
 		private void RemoveInsertionAdorner()
@@ -660,15 +649,28 @@
 		}
 
 		/// <summary>
-		/// True when any source item's IsDescendent returns true for the target, or when the target
-		/// is a group that is itself being dragged.
-		/// </summary>
-		private bool IsSourceParentTo(FrameworkElement item)
+		/// True when the target row cannot take the drop because it belongs to the dragged items:
+		/// any source item's IsDescendent returns true for it, it is a group that is itself being
+		/// dragged, or it is the only dragged item. Blank space is never such a row.
+		/// </summary>
+		private bool IsDropOnDraggedRow(FrameworkElement item)
 		{
 			var currentTargetViewModel = GetTreeViewItemViewModel(item);
-			return sourceItems.Count > 0
-				&& currentTargetViewModel != null
-				&& sourceItems.Any(sourceItem => sourceItem.IsDescendent(currentTargetViewModel) || (currentTargetViewModel.ViewFrame is GroupViewFrame && sourceItem.Equals(currentTargetViewModel)));
+			if (currentTargetViewModel == null)
+			{
+				return false;
+			}
+
+			// An item dragged alone has nowhere to go on its own row. When several items are
+			// dragged, the row of a dragged view stays a valid target, so that the others can be
+			// placed next to it.
+			if (sourceItems.Count == 1 && sourceItems[0].Equals(currentTargetViewModel))
+			{
+				return true;
+			}
+
+			var isGroup = currentTargetViewModel.ViewFrame is GroupViewFrame;
+			return sourceItems.Any(sourceItem => sourceItem.IsDescendent(currentTargetViewModel) || (isGroup && sourceItem.Equals(currentTargetViewModel)));
 		}
 
 		private void UnHighLightTargetItem()
